Serializing a value to bytes without supplying an array allocates a new array on every call, which is steady garbage for code that sends messages all the time. Callers should be able to keep one buffer and pass it back in for the plain, with-names and with-type forms. The buffer should grow only when a value does not fit, and the caller should be told how many bytes are valid. Reading a typed value should also stop writing the type byte back into the array it reads. Existing methods, results and the byte format must stay as they are.

The convenience forms SerializeValue(T value) and SerializeValueWithNames(T value) each do three things: ask the serializer how long the value will be, allocate a byte array of exactly that length, and write into it from index 0. That is right for a caller who wants to own the result. For a caller who copies the bytes to a socket and forgets them, the array is garbage as soon as the call is over, and the next value costs another one.

The typed write is in a different position. SerializeValueWithType takes an array and an index, writes the type byte, and puts the value behind it. A caller who wants only the tagged bytes has to work out the size with GetSerializedWithTypeByteLength and provide the array. The natural way to do that is to allocate one each time, so the same cost moves into the caller.

The typed read has a smaller but plainer waste. After the branch that returns 1 for a tag that does not match, DeserializeValueWithType calls ByteConverter.WriteBytes with the serializer's own type at the same index, and only then deserializes. By that point the byte there already equals that type, so the store changes nothing. It costs another virtual GetSerializedType call and a write on every successful read. It also makes a read dirty memory, which is unwelcome when several threads decode the same received message.

The read side is simple: the write goes and the return line stays. Take an array that starts with 7 for a serializer whose type byte is 7, followed by a four-byte value. At present the method writes 7 over 7, deserializes from index 1 and returns 5. Afterwards it deserializes from index 1 and returns 5, with the array untouched. The mismatch branch keeps returning 1.

For the write side I want the caller to hold the buffer. Each of the three forms gets an overload that takes a ref byte[] and the value, makes sure the buffer is long enough, writes from index 0 and returns the number of bytes used. The return value is essential, because a reused buffer is often longer than its content and its Length no longer says where the message ends. The documentation has to state that bytes past the count are leftovers.

The obvious alternative is to hide a scratch array inside the serializer and leave the signatures alone. I reject that because serializer instances are shared. The session tracker serializes under a read lock, which presumably admits several threads at once, and a hidden array would let them overwrite each other. That same caller also returns the array it gets, so it needs a fresh one. The allocating forms therefore keep their behaviour exactly, and reuse is something a caller opts into.

I also consider renting arrays from a shared pool. That brings a duty to return them and a question of who does so when serialization throws. With a ref parameter the ownership is plain: the buffer belongs to the caller before and after the call, and the serializer keeps no state. Two threads with two buffers can use one serializer as safely as they can today.

Growth belongs in one private helper, EnsureBufferLength, so the three forms cannot drift apart. A null buffer is accepted and gets exactly the required length, so a caller can start from an unset field. A buffer that is long enough is left alone. One that is too short is replaced by a new array, not resized with a copy, since the old content is about to be overwritten anyway.

Growing to the exact length every time would defeat the purpose when values creep upwards in size, so a short buffer at least doubles. Take values of 10, 14 and 18 bytes in turn. Today that is three arrays of 10, 14 and 18 bytes. With one buffer that starts as null, the first call allocates 10, the second needs 14, which is below twice 10, and allocates 20, and the third fits and allocates nothing. The returned counts are 10, 14 and 18 for a serializer that writes as many bytes as it announces. If the next value needs 50, doubling gives only 40, so the new length is 50.

Doubling without limit is a poor habit for large payloads, because one big value would make the caller hold up to twice its size. I cap it with a constant: buffers of up to 512 KiB double, and longer ones grow to just what is needed. The price is that a value growing slowly beyond that size reallocates each time, which is no worse than now. The length check also comes before the multiplication, so that multiplication cannot overflow.

The order inside the overloads matters a little. The length is computed before the buffer is touched, so if measuring a value throws, the caller's reference is unchanged. If the write itself throws, the buffer may already have been replaced and hold partial bytes, which is harmless as long as the caller treats the content as invalid, as it would with any array it passes in. The value is still visited twice, once to measure and once to write. Avoiding that would mean writing into an array that might be too small, and I do not want to depend on how each serializer fails in that case.

One assumption deserves a check. A fresh array is zeroed and a reused one is not, so a serializer that skips bytes and relies on them being zero would leave old data in the output. The array-and-index methods already take whatever array the caller supplies, so a correct serializer probably writes every byte it counts, but the concrete ones still have to be checked for it. Overload resolution is not a concern: the new forms have two parameters with an explicit ref, while the existing ones take either one parameter or three, so present calls bind as before.

Tests should fill a buffer with 0xFF, serialize into it, and compare the first returned bytes with what the allocating form gives, for the plain and with-names variants. The typed variant should match SerializeValueWithType on an array of the right size. Others should confirm that a second, smaller value keeps the same array instance, that null works, and that 10 followed by 14 gives a length of 20. For the typed read, a round trip should return the same value and count and leave the input array equal to a copy taken beforehand. None of this speeds up existing senders until they pass a buffer, while the typed read gets cheaper for everyone at once.

@@ -3,6 +3,13 @@
 	public abstract class Serializer<T>
 	{
 		/// <summary>
+		/// Reused buffers up to this length at least double when they have to grow.  Longer ones
+		/// only grow to the length that is needed.
+		/// </summary>
+		private const int MaximumLengthToDouble = 512 * 1024;
+
+
+		/// <summary>
 		/// This method returns the type number for this serializer.  This can be used to read the
 		/// correct deserializer for a given value.
 		/// </summary>
@@ -34,6 +41,29 @@
 		/// <param name="value">The managed/object value to serialized</param>
 		/// <returns>The byte count</returns>
 		public int GetSerializedWithTypeByteLength(T value) => GetSerializedByteLength(value) + 1;
+
+
+		/// <summary>
+		/// This method makes sure the buffer can hold the required amount of bytes.  A buffer that
+		/// is too short is replaced and its old content is not copied.
+		/// </summary>
+		/// <param name="buffer">The buffer to check, can be null</param>
+		/// <param name="requiredLength">The amount of bytes the buffer must be able to hold</param>
+		private static void EnsureBufferLength(ref byte[] buffer, int requiredLength)
+		{
+			if (buffer != null && buffer.Length >= requiredLength)
+			{
+				return;
+			}
+
+			var newLength = requiredLength;
+			if (buffer != null && buffer.Length <= MaximumLengthToDouble && requiredLength < buffer.Length * 2)
+			{
+				newLength = buffer.Length * 2;
+			}
+
+			buffer = new byte[newLength];
+		}
 
 
 		/// <summary>
@@ -60,6 +90,22 @@
 
 
 		/// <summary>
+		/// This method will serialize the value to the start of a buffer that the caller keeps and
+		/// reuses.  The buffer is only replaced by a longer one when the value does not fit.
+		/// NOTICE: The buffer can be longer than the value, bytes after the returned count are
+		/// left over from earlier use.
+		/// </summary>
+		/// <param name="buffer">The buffer to reuse, can be null</param>
+		/// <param name="value">The managed/object value to serialized</param>
+		/// <returns>The count of bytes used in the buffer</returns>
+		public int SerializeValueWithNames(ref byte[] buffer, T value)
+		{
+			EnsureBufferLength(ref buffer, GetSerializedByteLengthWithNames(value));
+			return SerializeValueWithNames(buffer, 0, value);
+		}
+
+
+		/// <summary>
 		///  This method takes and array, index and value to store in it.  It will serialize the
 		///  value to the array at the index and return how many bytes were used.
 		/// </summary>
@@ -83,6 +129,22 @@
 
 
 		/// <summary>
+		/// This method will serialize the value to the start of a buffer that the caller keeps and
+		/// reuses.  The buffer is only replaced by a longer one when the value does not fit.
+		/// NOTICE: The buffer can be longer than the value, bytes after the returned count are
+		/// left over from earlier use.
+		/// </summary>
+		/// <param name="buffer">The buffer to reuse, can be null</param>
+		/// <param name="value">The managed/object value to serialized</param>
+		/// <returns>The count of bytes used in the buffer</returns>
+		public int SerializeValue(ref byte[] buffer, T value)
+		{
+			EnsureBufferLength(ref buffer, GetSerializedByteLength(value));
+			return SerializeValue(buffer, 0, value);
+		}
+
+
+		/// <summary>
 		/// This method takes and array, index and value to store in it.  It will serialize the
 		/// value to the array at the index and return how many bytes were used.
 		/// The type will be serialized to the array with the value.  This can then be used down
@@ -95,6 +157,22 @@
 		{
 			ByteConverter.WriteBytes(array, index, (byte)GetSerializedType());
 			return SerializeValue(array, index + 1, value) + 1;
+		}
+
+
+		/// <summary>
+		/// This method will serialize the type and the value to the start of a buffer that the
+		/// caller keeps and reuses.  The buffer is only replaced by a longer one when they do not fit.
+		/// NOTICE: The buffer can be longer than the value, bytes after the returned count are
+		/// left over from earlier use.
+		/// </summary>
+		/// <param name="buffer">The buffer to reuse, can be null</param>
+		/// <param name="value">The managed/object value to serialized</param>
+		/// <returns>The count of bytes used in the buffer, including the type byte</returns>
+		public int SerializeValueWithType(ref byte[] buffer, T value)
+		{
+			EnsureBufferLength(ref buffer, GetSerializedWithTypeByteLength(value));
+			return SerializeValueWithType(buffer, 0, value);
 		}
 
 
@@ -135,7 +213,6 @@
 				return 1;
 			}
 
-			ByteConverter.WriteBytes(array, index, (byte)GetSerializedType());
 			return DeserializeValue(array, index + 1, out value) + 1;
 		}
 	}
